The menu tests repeat the same few steps many times over. Most tests open scene 1 and run one frame before doing anything. Messages to Garage are sent through hand-written `Named("Garage").SendMessage(...)` calls. Choosing a level and starting the race is spelled out twice per use. The car's VehicleParent is fetched with the same cast in three tests. The repetition hides what each test is actually checking, and a change to one of these steps would have to be copied into every test. I want the shared steps written once, with no check dropped or loosened.

Reading through the menu tests, six of them begin with the same pair of lines: `Start(1);` followed by `Engine.Frame();`. These are the panel test, the unlocked level test, the locked level test, the links test, the lock image test and the loading indicator test. The pair opens the menu scene through `Play` and lets it run its first pass before the test starts sending messages. A reader meets the same two lines every time before reaching anything specific.

The second repetition is how the tests talk to Garage. Most messages are written as `Named("Garage").SendMessage(...)`. The panel test stores the object in a local called `garage`. The swap test stores a `ControlScript` called `garage` and goes through `garage.gameObject`. The level tests spell out `Named("Garage")` twice per step. Three different spellings for the same act make the tests harder to compare.

The third repetition is starting a race. In the level tests this is always two messages: `LevelNumarasiAta` with the level number, then `yarisaBasla` with `Named("LoadingImg")`. That pair appears once in the unlocked test and twice in the locked test. The loading indicator test sends `yarisaBasla` with the same image but without choosing a level first. The loading image argument is the same in every case.

The fourth repetition is `(VehicleParent)Car.GetComponent(typeof(VehicleParent))`. It appears in the saved car test, the boost type theory and inside the loop of the swap test. The last of these buries the cast inside an `Assert.False`.

I want to give each of these steps one name, in small private static helpers at the top of the class.

`OpenMenu` runs `Start(1)` and then `Engine.Frame()`. It calls `Play.Start`, exactly as the tests do now, so nothing changes about PlayerPrefs being cleared.

`SendToGarage` comes in two overloads, one with a value and one without. That mirrors the two `SendMessage` forms the file already uses: `"rastgeleSiteGetir"` and `"Exit"` take no argument, while the panel and level messages take one. I keep both forms rather than passing null through a single overload. I cannot be sure the engine treats a null argument the same as a missing one, and the change should not depend on that.

`Race` sends `yarisaBasla` with `Named("LoadingImg")`. `ChooseLevelAndRace(level)` sends `LevelNumarasiAta` with the level and then calls `Race`. `CarSettings` returns the cast VehicleParent of `Car`.

I considered one larger helper for the level tests that also runs the following frame. I decided against it. The unlocked test checks `sonOynananLevel` and the loading image between `yarisaBasla` and the next frame, so the frame has to stay visible in the test body. Folding it in would hide the very timing that test pins down.

I also considered folding the link messages or the output line parsing into helpers. Each is used only once, so the links test just switches to `SendToGarage`. The connect test checks substrings of the whole output, not trimmed lines, so sharing a line-splitting helper there would change what it asserts. I leave it alone.

Some tests must keep their own setup order, and I keep them as they are:

- The saved car test clicks options and sets `arabaSayisi` before any frame runs.
- The best score test saves `yuksekSkor` before the first frame.
- The connect test clicks "Connect" before its frame.
- The no-menu tests set `noMenu` before the first pass.
- The boost type theory writes the private field before its single frame.

`OpenMenu` would run a frame too early in all of these. Their comments say the timing matters, so they keep `Start(1)` and only pick up `CarSettings` where it applies.

The lock image test has one subtle point. Its second load is `Scenes.Start(1)` followed by `Engine.Frame()`. The comment there explains that this form deliberately bypasses Play's clearing of PlayerPrefs, so that the saved `level2` survives. That second load must not become `OpenMenu`, or the test would clear the very key it relies on. Only the first `Start(1); Engine.Frame();` of that test changes.

In the swap test, replacing `garage.gameObject.SendMessage(step.method)` with `SendToGarage(step.method)` assumes `Named("Garage")` is the object that carries the ControlScript. That is very probably so, since the test fetches it with `Get<ControlScript>("Garage")` and the panel test sends the same family of messages to `Named("Garage")`. The `garage` local then has no other use in that test, so it goes.

Two worked examples show the behaviour stays the same.

In the locked level test, the current lines open scene 1, run a frame, then send `LevelNumarasiAta` with 2 and `yarisaBasla` with the LoadingImg object. One frame later they expect `Application.loadedLevel` to be 1 and the image hidden. With the helpers, `OpenMenu()` runs the same `Start(1)` and frame. `ChooseLevelAndRace(2)` sends the same two messages in the same order with the same arguments. The frame and both asserts follow unchanged. The second half sends 0 the same way and still expects scene 2 and `level1` at 100.

In the boost type theory with `boostType` 3, the settings object was `(VehicleParent)Car.GetComponent(typeof(VehicleParent))` after one frame. It is now `CarSettings()`, which evaluates the same expression at the same moment. The expected burn rate of 3 and power of 0.5 are checked against the same object.

No assertion is removed, reordered or loosened. Each test still checks the same values at the same points relative to its frames. The comments next to the changed lines still describe what happens: the panel comment speaks of `mapSahnesiGetir` and `carSahnesiGetir`, which the test still sends, and the unlocked level comment speaks of `yarisaBasla`, which `ChooseLevelAndRace` still sends. I add short comments on the helpers that say what they send and to whom.

The helpers are private to the test class, so nothing outside it can depend on them. Their names avoid `Start`, `Car`, `Named` and the other members imported from `Play`, so no call becomes ambiguous.

@@ -17,6 +17,42 @@
 
 public class MenuTests
 {
+    // Starts the menu scene through Play and runs its first frame, the setup most menu tests need
+    // before they message Garage.
+    static void OpenMenu()
+    {
+        Start(1);
+        Engine.Frame();
+    }
+
+    static void SendToGarage(string message)
+    {
+        Named("Garage").SendMessage(message);
+    }
+
+    static void SendToGarage(string message, object value)
+    {
+        Named("Garage").SendMessage(message, value);
+    }
+
+    // Asks Garage to start the race, handing it LoadingImg as the image to show while loading.
+    static void Race()
+    {
+        SendToGarage("yarisaBasla", Named("LoadingImg"));
+    }
+
+    // Chooses a level number and then starts the race with it.
+    static void ChooseLevelAndRace(int level)
+    {
+        SendToGarage("LevelNumarasiAta", level);
+        Race();
+    }
+
+    static VehicleParent CarSettings()
+    {
+        return (VehicleParent)Car.GetComponent(typeof(VehicleParent));
+    }
+
     [Fact]
     public void SceneSetupCopiesTheInspectorValuesAndHidesTheTitleWithNoMenu()
     {
@@ -54,7 +90,7 @@
         GameObject car = Car;
         Assert.Equal("Monowheel(Clone)", car.name);
         Assert.Equal(new Vector3(0, 7, 0), car.transform.position);
-        VehicleParent settings = (VehicleParent)car.GetComponent(typeof(VehicleParent));
+        VehicleParent settings = CarSettings();
         Assert.False(settings.autoShift);
         Assert.Equal(1, settings.boostType);
         Assert.Same(car.transform, ControlScript.camScript.target);
@@ -78,7 +114,7 @@
         // A single frame spawns the car with the boost type written by reflection, and the
         // expected burn rate and power are exact per type.
         Engine.Frame();
-        VehicleParent settings = (VehicleParent)Car.GetComponent(typeof(VehicleParent));
+        VehicleParent settings = CarSettings();
         Assert.Equal(burnRate, settings.boostBurnRate);
         Assert.Equal(power, settings.boostPower);
     }
@@ -89,7 +125,6 @@
         Start(1);
         GUI.Click("Auto Shift : On");
         Wait(0.04f);
-        ControlScript garage = Get<ControlScript>("Garage");
         (string method, int saved, string car)[] steps =
         {
             ("sonrakiArabaGetir", 1, "Hatchback(Clone)"), ("oncekiArabaGetir", 0, "Sedan(Clone)"),
@@ -97,13 +132,13 @@
         };
         foreach (var step in steps)
         {
-            garage.gameObject.SendMessage(step.method);
+            SendToGarage(step.method);
             Engine.Frame();
             Assert.Equal(step.saved, PlayerPrefs.GetInt("arabaSayisi"));
             Assert.Equal(step.car, Car.name);
             // Auto Shift was turned off before the first spawn and must stay off on every swapped
             // car.
-            Assert.False(((VehicleParent)Car.GetComponent(typeof(VehicleParent))).autoShift);
+            Assert.False(CarSettings().autoShift);
             Assert.Same(Car.transform, ControlScript.camScript.target);
             Assert.Same(Car.transform, Get<HUDScript>("HUD").target);
         }
@@ -154,25 +189,23 @@
     [Fact]
     public void MenuPanelsOpenToggleAndHide()
     {
-        Start(1);
-        Engine.Frame();
-        GameObject garage = Named("Garage");
+        OpenMenu();
         // mapSahnesiGetir shows the panel it is given and carSahnesiGetir hides it.
-        garage.SendMessage("mapSahnesiGetir", Named("maplar"));
+        SendToGarage("mapSahnesiGetir", Named("maplar"));
         Assert.True(Named("maplar").activeSelf);
-        garage.SendMessage("carSahnesiGetir", Named("maplar"));
+        SendToGarage("carSahnesiGetir", Named("maplar"));
         Assert.False(Named("maplar").activeSelf);
         // Each "SahnesiGetir" message toggles its panel and "SahnesiGotur" always hides it. The
         // Credit messages act on the object named Credits.
         foreach (string panel in new[] { "Credit", "Score", "SignUp" })
         {
             GameObject shown = Named(panel == "Credit" ? "Credits" : panel);
-            garage.SendMessage(panel + "SahnesiGetir", shown);
+            SendToGarage(panel + "SahnesiGetir", shown);
             Assert.True(shown.activeSelf);
-            garage.SendMessage(panel + "SahnesiGetir", shown);
+            SendToGarage(panel + "SahnesiGetir", shown);
             Assert.False(shown.activeSelf);
-            garage.SendMessage(panel + "SahnesiGetir", shown);
-            garage.SendMessage(panel + "SahnesiGotur", shown);
+            SendToGarage(panel + "SahnesiGetir", shown);
+            SendToGarage(panel + "SahnesiGotur", shown);
             Assert.False(shown.activeSelf);
         }
     }
@@ -180,14 +213,12 @@
     [Fact]
     public void AChosenUnlockedLevelShowsTheLoadingImageAndLoads()
     {
-        Start(1);
-        Engine.Frame();
+        OpenMenu();
         PlayerPrefs.SetInt("level2", 100);
         // Saving level2 as 100 unlocks it. yarisaBasla records the choice in sonOynananLevel,
         // shows the image at once and loads build index 3 on the next frame, one more than the
         // level number.
-        Named("Garage").SendMessage("LevelNumarasiAta", 2);
-        Named("Garage").SendMessage("yarisaBasla", Named("LoadingImg"));
+        ChooseLevelAndRace(2);
         Assert.Equal(2, PlayerPrefs.GetInt("sonOynananLevel"));
         Assert.True(Named("LoadingImg").activeSelf);
         Engine.Frame();
@@ -197,10 +228,8 @@
     [Fact]
     public void ALockedLevelLoadsNothingAndNoChoiceStartsLevelOne()
     {
-        Start(1);
-        Engine.Frame();
-        Named("Garage").SendMessage("LevelNumarasiAta", 2);
-        Named("Garage").SendMessage("yarisaBasla", Named("LoadingImg"));
+        OpenMenu();
+        ChooseLevelAndRace(2);
         Engine.Frame();
         // Level 2 was never saved, so the scene stays at 1 and the image stays hidden.
         Assert.Equal(1, Application.loadedLevel);
@@ -208,8 +237,7 @@
 
         // Level 0 means nothing was chosen: scene 2 loads, and the menu has already saved level1
         // as 100.
-        Named("Garage").SendMessage("LevelNumarasiAta", 0);
-        Named("Garage").SendMessage("yarisaBasla", Named("LoadingImg"));
+        ChooseLevelAndRace(0);
         Engine.Frame();
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(100, PlayerPrefs.GetInt("level1"));
@@ -218,11 +246,10 @@
     [Fact]
     public void LinksOpenTheirUrlAndExitQuits()
     {
-        Start(1);
-        Engine.Frame();
-        Named("Garage").SendMessage("siteAc", "http://example.org");
-        Named("Garage").SendMessage("rastgeleSiteGetir");
-        Named("Garage").SendMessage("Exit");
+        OpenMenu();
+        SendToGarage("siteAc", "http://example.org");
+        SendToGarage("rastgeleSiteGetir");
+        SendToGarage("Exit");
         string[] lines = Output.ToString().Split('\n').Select(l => l.Trim()).ToArray();
         Assert.Contains("OpenURL http://example.org", lines);
         // rastgeleSiteGetir opens exactly one randomly chosen watch URL.
@@ -233,8 +260,7 @@
     [Fact]
     public void LevelLocksHideTheImageOfEverySavedLevel()
     {
-        Start(1);
-        Engine.Frame();
+        OpenMenu();
         Assert.True(Named("kilitImg2").activeSelf);
         // The menu saves level1 as 100 on its first frame, while level2's lock image stays
         // visible.
@@ -274,10 +300,9 @@
     [Fact]
     public void LoadingIndicatorsAreDrawnWhileALevelLoads()
     {
-        Start(1);
-        Engine.Frame();
+        OpenMenu();
         Assert.DoesNotContain("texture (480,270 320x180)", GUI.drawn);
-        Named("Garage").SendMessage("yarisaBasla", Named("LoadingImg"));
+        Race();
         Engine.Frame();
         Assert.Contains("texture (480,270 320x180)", GUI.drawn);
         Assert.Contains("texture (20,40 60x20)", GUI.drawn);
